When the fail panel has no global best to show, the player only sees dashes. The same dashes stand for a score still on its way, a request that failed, and a leaderboard nobody has posted to yet, so an offline player cannot tell a broken connection from an empty board. The name label should say which case applies: "Loading..." while waiting, "Unavailable" when the result is missing or failed, and "No scores yet" when the board has no top score. The score label keeps its dashes, a real top score displays as today, and Game Center results follow the same rules.

The panel has two labels for the global best, one for the name and one for the score. Both handlers end in one of four ways: a top score is there, the result succeeded but has no top score, the result did not succeed, or there is no result object at all. Only the first writes anything useful. The other three each write " ------- " to the name label and "--------" to the score label, so information the code has already worked out through its own conditions is thrown away at the last step.

The waiting state has the same trouble. The score label is set to "--------" before the scoreboard check, and nothing changes when the area is switched on for a level with a scoreboard. From the player's side, waiting, failing and an empty board are one picture. That matters because the sensible reaction differs: wait a moment, check the connection, or go and post the first score.

The distinction I want already exists in the conditions. A null result and a result whose IsSucceeded is false both mean that the list could not be obtained, and the player gains nothing from having them separated, so both become "Unavailable". A succeeded result whose GetScore call returns null means that the board answered and has nobody at the top, so it becomes "No scores yet". Before any result arrives the label reads "Loading...".

The wording goes into the name label and the score label keeps its dashes. The alternative is a third label just for status, but that would be another public field to wire up wherever the panel is built. The scene setup assigns globalScoresArea, globalBestUsernameDisplay and globalBestDisplay together, and any scene that left a new field unassigned would break on showing the panel. Reusing the name label needs no scene work, and dashes beside a status still read naturally as no score.

One small method, ShowGlobalStatus, takes the status and writes both labels. It covers the loading case and both non-score outcomes in each handler, which means that the dash string for the score is no longer spelled out in six fallback branches. The three wordings sit together as private constants, so the Google Play and Game Center paths cannot drift apart in phrasing. I considered an enum of states with a switch, but with three fixed strings and no behaviour hanging on the state it would only add a layer to read through.

With the outcomes separated, the nested conditions in the handlers are no longer helpful. I turn the failure case into an early return: if result is null or IsSucceeded is false, show the unavailable status and leave. The order in that condition matters, since the null test has to come first for the property read to be safe, and short-circuit evaluation guarantees that. After it, the handler asks for the top score once, with the same arguments as now, and either shows it or shows the empty status.

Take a Google Play result with IsSucceeded false. Under the present lines the labels read " ------- " and "--------"; under the new ones they read "Unavailable" and "--------". Now take a succeeded result for which GetScore gives null. Today that yields exactly the same pair of dash strings as the failure, while afterwards the name label reads "No scores yet" and the score label still shows "--------". A null result moves from the dashes to "Unavailable" as well.

A real score must come out untouched. For a top score whose player is called Ana and whose LongScore is 27, the labels read "Ana" and "27" both before and after. The Game Center handler continues to take Alias where the Google Play one takes name, which is why I leave those two assignments in each handler and do not force the different score types through a shared method. The conversion through string.Empty stays too, so the number is formatted as it is now.

Ordering in ShowPanel needs some care. The loading status has to be written before the handler is attached and the request goes out. If the plugin ever answered synchronously, for instance because it already knows that it is not connected, a status written afterwards would cover the real outcome and leave the panel saying "Loading..." for good. Placing it directly after the area is activated avoids that. It sits inside the scoreboard branch, so a level without a scoreboard never claims to be loading anything, and the dashes set before the check stand for it.

There is a limit I accept. If the plugin never raises its event, the label stays at "Loading...", where today it stays at dashes. A timeout would address that, but it needs a chosen duration and a decision on what to do with a late answer, and I do not want to settle those here. Closing the panel detaches the Google Play handler, as the existing comment and HidePanel say, and showing it again for a level with a scoreboard starts from the loading text, so an old status does not carry over into a new attempt.

The Game Center handler detaches itself like the other one, but ShowPanel attaches only the Google Play handler around this place, so the Game Center path is probably dormant at the moment. I still bring it in line, because its summary describes it as the same handling and that ought to remain true. The Google Play summary mentions dash placeholders for every fallback and would become false, so it needs new wording, and the header comment should mention the status text too.

A test should pin each outcome separately: loading right after the panel is shown for a level with a scoreboard, unavailable for a null result and for an unsuccessful one, the empty wording for a succeeded result without a top score, and name plus score for a real one. In the first four the score label should be "--------". It is also worth raising the event synchronously from a fake manager, to prove that the loading text does not win over the outcome. Finally, someone should look at the label in the scene, since "No scores yet" is longer than the dashes, although a field meant for player names probably has room for it.

@@ -1,7 +1,8 @@
 /*
  * Failure panel that shows the level's local best score and, when the level has a scoreboard id,
  * the top global Google Play score once it loads. It also offers retry, main menu and leaderboard
- * buttons.
+ * buttons. While there is no global score to show, the name label says whether it is still loading,
+ * could not be loaded, or does not exist yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public Text globalBestUsernameDisplay;
 	public Text globalBestDisplay;
 
+	// Shown in the name label while there is no global score to display.
+	private const string GlobalLoadingText = "Loading...";
+	private const string GlobalUnavailableText = "Unavailable";
+	private const string GlobalEmptyText = "No scores yet";
+
 	public override void ShowPanel(){
 		base.ShowPanel();
         // The local best comes from the currently loaded golf level, not from a score info object.
@@ -22,6 +28,8 @@
 
 		if (!string.IsNullOrEmpty(GameController.instance.currentLevelInfo.scoreboardId)){
             globalScoresArea.SetActive(true);
+            // Set before the request, so that a result that comes back at once is not overwritten.
+            ShowGlobalStatus(GlobalLoadingText);
             // The handler removes itself after one result; HidePanel removes it as well in case
             // the panel closes first.
             GooglePlayManager.ActionScoresListLoaded += GPlayAndroid_HandleOnScoresListLoaded;
@@ -34,6 +42,14 @@
 	public override void HidePanel(){
         base.HidePanel();
         GooglePlayManager.ActionScoresListLoaded -= GPlayAndroid_HandleOnScoresListLoaded;
+	}
+
+	/// <summary>
+	/// Puts a status in the name label and dashes in place of the global score.
+	/// </summary>
+	private void ShowGlobalStatus(string status){
+		globalBestUsernameDisplay.text = status;
+		globalBestDisplay.text = "--------";
 	}
 
 	public void MainMenu(){
@@ -55,29 +71,24 @@
 	}
 	
 	/// <summary>
-	/// A missing, failed or empty result falls back to the dash placeholders.
+	/// A missing or failed result is shown as unavailable, a loaded board without a top score as
+	/// having no scores yet.
 	/// </summary>
 	private void GPlayAndroid_HandleOnScoresListLoaded (GP_LeaderboardResult result)
 	{
 		GooglePlayManager.ActionScoresListLoaded -= GPlayAndroid_HandleOnScoresListLoaded;
 		
-		if(result != null){
-			if(result.IsSucceeded){
-				GPScore topScore = result.Leaderboard.GetScore(1, GPBoardTimeSpan.ALL_TIME , GPCollectionType.GLOBAL);
-				if(topScore != null){
-					globalBestUsernameDisplay.text = topScore.Player.name;
-					globalBestDisplay.text = string.Empty+topScore.LongScore;
-				} else {
-					globalBestUsernameDisplay.text = " ------- ";
-					globalBestDisplay.text = "--------";
-				}
-			} else {
-				globalBestUsernameDisplay.text = " ------- ";
-				globalBestDisplay.text = "--------";
-			}
+		if(result == null || !result.IsSucceeded){
+			ShowGlobalStatus(GlobalUnavailableText);
+			return;
+		}
+
+		GPScore topScore = result.Leaderboard.GetScore(1, GPBoardTimeSpan.ALL_TIME , GPCollectionType.GLOBAL);
+		if(topScore != null){
+			globalBestUsernameDisplay.text = topScore.Player.name;
+			globalBestDisplay.text = string.Empty+topScore.LongScore;
 		} else {
-			globalBestUsernameDisplay.text = " ------- ";
-			globalBestDisplay.text = "--------";
+			ShowGlobalStatus(GlobalEmptyText);
 		}
 	}
 
@@ -87,23 +98,17 @@
     private void HandleOnScoresListLoaded(GK_LeaderboardResult result) {
         GameCenterManager.OnScoresListLoaded -= HandleOnScoresListLoaded;
 
-        if (result != null) {
-            if (result.IsSucceeded) {
-                GK_Score topScore = result.Leaderboard.GetScore(1, GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
-                if (topScore != null) {
-                    globalBestUsernameDisplay.text = topScore.Player.Alias;
-                    globalBestDisplay.text = string.Empty + topScore.LongScore;
-                } else {
-                    globalBestUsernameDisplay.text = " ------- ";
-                    globalBestDisplay.text = "--------";
-                }
-            } else {
-                globalBestUsernameDisplay.text = " ------- ";
-                globalBestDisplay.text = "--------";
-            }
+        if (result == null || !result.IsSucceeded) {
+            ShowGlobalStatus(GlobalUnavailableText);
+            return;
+        }
+
+        GK_Score topScore = result.Leaderboard.GetScore(1, GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
+        if (topScore != null) {
+            globalBestUsernameDisplay.text = topScore.Player.Alias;
+            globalBestDisplay.text = string.Empty + topScore.LongScore;
         } else {
-            globalBestUsernameDisplay.text = " ------- ";
-            globalBestDisplay.text = "--------";
+            ShowGlobalStatus(GlobalEmptyText);
         }
     }
 
